LoadRows can reserve the wrong number of grid rows. It adds rows before filling them, allowing one per record and one per header, but it estimates the headers from invoice number and date, or from GSTINNum and invoice number, while headers are actually written per invoice key. When records have more keys than those pairs, the rows run out and the load fails partway; when they have fewer, blank rows are left over. The number of rows reserved should always match the headers and records to be shown, for every action type.

LoadRows sizes the grids first and fills them afterwards. The size, iTotalRowOld, is the number of records with the wanted ActionType and StatusEx plus a number of groups among them, each group standing for one header. The fill loop decides independently when a header is due: it takes SharedHolder3302.GetInvoiceKey for the current record and starts a new header whenever that string is not yet in lstTaxPPayer. The two halves only agree if the groups and the keys partition the records into the same number of sets.

Nothing in the counting code ensures that. The ActionType 1 branch groups on AsPerInvoiceNum and AsPerInvoiceDate, while the branches for 2 and 3 group on GSTINNum and AsPerInvoiceNum. None of them asks for the invoice key. Two different groupings for one header rule is already a warning: GetInvoiceKey takes only the record, with no action type, so at least one of the groupings is probably wrong for some data.

Take two ActionType 1 records with the requested status, both with invoice number 15 and the same date, whose invoice keys are K1 and K2. The present count is 2 records plus 1 group, so 3. The loop meets two unseen keys and needs two headers as well as two record rows, which is 4. Assuming fillgrid uses one row per record, which still has to be checked, the last record is aimed at row index 3 in a grid whose reserved rows end at index 2, and the load probably ends in an index exception. Counting distinct keys gives 2 plus 2, so 4, and everything has a place.

The opposite case is quieter. Two ActionType 2 records share key K1 but have invoice numbers 15 and 16. The present count is 2 plus 2, so 4, although one header and two records need only 3. The spare row stays unwritten, and UpdateSelectedRows, whose comment mentions pre-added rows left unwritten, probably hides it. With keys counted, the total is 2 plus 1, so 3, and no spare row arises from this mismatch.

So I count the same thing the loop tests: distinct GetInvoiceKey strings among the matching records. The loop compares with ArrayList.Contains on strings, and Distinct on strings uses the same ordinary equality, so a difference in letter case separates two keys in both places. I keep the ToString call so both sides work on the same value. The filter stays ActionType and StatusEx; the third branch joins its tests with && in one spot and & in another, but for these plain comparisons that makes no difference to the result.

I considered changing only the grouping inside each of the three queries. That would fix the numbers but leave three copies of a rule that must track the loop, and the copies have already drifted apart. One private method, CountGridRows, taking the records, the action type and the status, states the rule once. Growing the grids whenever a header or record needs a row would also avoid the failure, but it would spread row creation through the fill and into fillgrid, and both grids would have to grow in step. Taking the size from the sorted list built later is tempting too, but the count leaves a type outside its three branches at the initial value of iTotalRowOld, and I don't want to disturb what happens to such a type here.

The branch conditions and the literal action types 1, 2 and 3 therefore stay. The callers in the form's other handlers pass a view, an empty period and a default status; LoadRows keeps its signature, so those calls still compile and select the same records. When no record matches, the old and new totals are both 0. The comment describing the first branch's separate grouping would become false, so it goes, and a short comment at the header test ties it to the count.

A test should pin the reserved row count against the headers and records written, for each of the three action types. The useful data are one invoice number and date spread over two keys, one key spread over two invoice numbers, and a record with another status that must not add to either part. A plain case where groups and keys coincide should give the same total as before: five records over two keys still give 7.

@@ -245,50 +245,15 @@
             int iTotalRowOld = ConstantLookup.ConstantLookup2(491080);
             if (type == ConstantLookup.ConstantLookup2(491084))
             {
-                // This branch groups on AsPerInvoiceNum and AsPerInvoiceDate; the other two group
-                // on GSTINNum and AsPerInvoiceNum.
-                iTotalRowOld = (from v in lstData
-                                where v.ActionType == 1 & v.StatusEx == status
-                                select v).ToList<GSTR2AReconcile>().Count<GSTR2AReconcile>() + (from v in (from v in lstData
-                                                                                                            where v.ActionType == 1 & v.StatusEx == status
-                                                                                                            select v).ToList<GSTR2AReconcile>()
-                                                                                                 group v by new
-                                                                                                 {
-                                                                                                     v.AsPerInvoiceNum,
-                                                                                                     v.AsPerInvoiceDate
-                                                                                                 }
-                                into g
-                                                                                                 select g.First<GSTR2AReconcile>()).ToList<GSTR2AReconcile>().Count<GSTR2AReconcile>();
+                iTotalRowOld = CountGridRows(lstData, 1, status);
             }
             else if (type == ConstantLookup.ConstantLookup2(491088))
             {
-                iTotalRowOld = (from v in lstData
-                                where v.ActionType == 2 & v.StatusEx == status
-                                select v).ToList<GSTR2AReconcile>().Count<GSTR2AReconcile>() + (from v in (from v in lstData
-                                                                                                            where v.ActionType == 2 & v.StatusEx == status
-                                                                                                            select v).ToList<GSTR2AReconcile>()
-                                                                                                 group v by new
-                                                                                                 {
-                                                                                                     v.GSTINNum,
-                                                                                                     v.AsPerInvoiceNum
-                                                                                                 }
-                                into g
-                                                                                                 select g.First<GSTR2AReconcile>()).ToList<GSTR2AReconcile>().Count<GSTR2AReconcile>();
+                iTotalRowOld = CountGridRows(lstData, 2, status);
             }
             else if (type == 0)
             {
-                iTotalRowOld = (from v in lstData
-                                where v.ActionType == 3 && v.StatusEx == status
-                                select v).ToList<GSTR2AReconcile>().Count<GSTR2AReconcile>() + (from v in (from v in lstData
-                                                                                                            where v.ActionType == 3 & v.StatusEx == status
-                                                                                                            select v).ToList<GSTR2AReconcile>()
-                                                                                                 group v by new
-                                                                                                 {
-                                                                                                     v.GSTINNum,
-                                                                                                     v.AsPerInvoiceNum
-                                                                                                 }
-                                into g
-                                                                                                 select g.First<GSTR2AReconcile>()).ToList<GSTR2AReconcile>().Count<GSTR2AReconcile>();
+                iTotalRowOld = CountGridRows(lstData, 3, status);
             }
             // Rows are added up front in both grids, with GridPrimary receiving exactly
             // GridSecondary's new count. When the count fails the test, the method returns with
@@ -335,6 +300,8 @@
             int i = ConstantLookup.ConstantLookup2(491104);
             while (i < totalLData.Count)
             {
+                // CountGridRows counts distinct values of this same string, so every header written
+                // here has a row reserved for it.
                 if (!lstTaxPPayer.Contains(SharedHolder3302.GetInvoiceKey(totalLData[i]).ToString()))
                 {
                     lstTaxPPayer.Add(SharedHolder3302.GetInvoiceKey(totalLData[i]));
@@ -409,6 +376,18 @@
             }
         }
         /// <summary>
+        /// Returns how many grid rows LoadRows needs for one action type and status: one per
+        /// matching record plus one header per distinct invoice key among those records.
+        /// </summary>
+        private int CountGridRows(List<GSTR2AReconcile> records, int actionType, int status)
+        {
+            List<GSTR2AReconcile> matching = (from v in records
+                                              where v.ActionType == actionType & v.StatusEx == status
+                                              select v).ToList<GSTR2AReconcile>();
+            return matching.Count + (from v in matching
+                                     select SharedHolder3302.GetInvoiceKey(v).ToString()).Distinct<string>().Count<string>();
+        }
+        /// <summary>
         /// Checks the key column that LoadRows writes into each header. Every GridSecondary row
         /// whose cell there is empty or null has Visible set from a lookup constant in both grids
         /// at the same index, which covers any pre-added rows left unwritten.
